Collapsing a load-on-demand node in the device tree throws away everything beneath it. When the node is expanded again its children are rebuilt, but every branch the user had opened below it comes back collapsed, so they have to drill down again by hand. The same happens when a node clears its children to rebuild them. Lazy nodes should remember which of their descendants were open when the children were dropped, and reopen the matching ones, at any depth, the next time the children are built. Unrelated nodes and nodes that are removed from the tree should not be affected.

Today a node with LoadOnDemand set builds its children in OnExpanded through CreateChildNodes and drops them again in OnCollapsed by calling the instance ClearChildNodes. That method sets ChildNodesCreated to false, removes the placeholder, sends every child through RemoveRecursive and puts a fresh placeholder back if HasChildren is set. Nothing about the old children survives. The children built on the next expand are new TreeNode objects, so the expanded flag that each old child carried is gone along with it.

The cost shows up as soon as the tree is more than two levels deep. Take a lazy node "Router" whose children are two lazy nodes, "Service A" and "Service B". The user opens Router and then Service A. If they collapse Router and open it again, they see Service A and Service B, both collapsed, and Service A's children have to be loaded again by hand. Under the new behaviour the collapse records that a child keyed "Service A" was expanded and had no expanded children of its own. On the next expand, after CreateChildNodes runs, the new "Service A" node is found by that key and expanded. Service B stays collapsed because it was collapsed before.

I need a key that lets an old child be matched with its rebuilt counterpart. Object identity is useless because the rebuilt nodes are new objects. I use Name when it is set and Text when it is not, since those are the two ways a TreeNode identifies itself. A child whose key comes out empty is skipped. If two siblings share a key they share one entry, so restoring expands both of them if either was open. I accept that, because the alternative of matching by position breaks as soon as the rebuilt list gains or loses an entry.

The recorded shape is a small private nested class that holds a dictionary from key to the same class for the next level down. Capturing walks the node's children, skips the PlaceHolderNode and anything whose IsExpanded is false, and recurses into the expanded ones. It returns null when nothing below is open, so a node with nothing expanded carries no state. An expanded child with nothing expanded under it gets an empty entry. The entry is still needed, because it is what says "expand this one".

I capture inside the instance ClearChildNodes, before it resets ChildNodesCreated, and only when LoadOnDemand and ChildNodesCreated are both true. Putting it there rather than in OnCollapsed also covers nodes that call ClearChildNodes themselves in order to rebuild. One node type probably does this through this.ClearChildNodes(). If the children were never built, there is nothing to capture, and the condition keeps an earlier record that is still waiting instead of overwriting it with nothing. That case happens when a node is cleared twice without being expanded in between. Non-lazy nodes never reach a restore path, so I do not record anything for them. A subclass that overrides ClearChildNodes with an empty body, as one does, simply records nothing, which matches the fact that it keeps its children anyway.

Restoring happens where the children are built. In OnExpanded it runs after CreateChildNodes, inside the existing check on ChildNodesCreated, together with the placeholder removal. The comment above that check already explains that an override which does not mark its children as built keeps the placeholder. The same reasoning applies here: there is nothing to match against until the children exist, so I widen that comment to cover the restore too. EnsureChildNodesCreated gets the same treatment. Without it, a node whose children were built there would later hit the early return in OnExpanded and never restore. That path may run while the node itself is collapsed. Expanding descendants of a collapsed node only sets their state, and it becomes visible when the parent opens, which is what the user had before.

Applying the state has to go deeper than one level. For a child that is itself lazy and not yet built, I hand the child its own sub-record and then call Expand on it. The tree view probably routes the resulting expand to the child's OnExpanded. That builds the child's children and applies the handed-over record from there, so each lazy level restores itself once its own nodes exist. For any other child, meaning a plain TreeNode or a TreeNodeEx that already has its children, I call Expand and recurse directly. The loop runs over a copy of the collection made with CopyTo, as RefreshChildren already does, because expanding a child can trigger rebuilding while the loop is still running.

Re-entrancy needs care. The method that applies a node's own record reads the field, sets it to null and only then walks the record. Any expand raised while walking therefore cannot pick up the same record a second time. It also means a record is used once: after a successful restore the node holds nothing until its next clear.

There is one more place that has to know about the record. RemoveRecursive already resets ChildNodesCreated on every TreeNodeEx so that a node added back later rebuilds. I also drop the pending record there. A removed node should not reopen branches from its previous life when it is inserted somewhere else. The instance ClearChildNodes sends only the children through RemoveRecursive, never the node itself, so the record just captured on the parent survives that call.

I considered recording the expanded nodes' full paths as strings, or attaching the record to the removed children. Both are worse. Path strings need a separator that a Text value could contain. Attaching it to the children is pointless because those objects are thrown away. I also left RefreshChildren alone. It removes and re-adds the same node objects, and WinForms keeps a removed node's expanded flag and applies it when the node is realized again, so that path does not lose anything.

There are some limits. Capturing relies on the children of the collapsing node still reporting IsExpanded. That holds for a collapse from the glyph, which is probably how OnCollapsed is reached, but a programmatic Collapse that also collapses children leaves nothing to record. A lazy child that gets a record but has HasChildren false returns early in OnExpanded and keeps the record until it is removed, which does no harm. Nothing here is public, so callers see no new names. Subclasses that override CreateChildNodes or ClearChildNodes keep their current contract. The only visible difference is that previously open branches reopen.

The new import for generic collections is needed because of the dictionary. The field sits with the other private fields, and the helpers go next to the nested PlaceHolderNode class, which keeps the tree-shape helpers together.

A test should build a lazy parent with two lazy children whose CreateChildNodes each add a fixed set of named nodes. It should expand the parent and one child, collapse the parent and expand it again, then assert that the same-named child is expanded and its children are built, while the other child stays collapsed with its placeholder. A second case should nest three levels to check that the record is handed down. A third should remove the parent in between and assert that nothing is reopened after it is added back and expanded. A fourth should clear twice without expanding in between and check that the first record still applies.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     bool _hasChildren;
     bool _loadOnDemand;
     bool _childNodesCreated;
+    // Expanded descendants recorded when the children were last cleared, waiting for the next
+    // build of the children to expand them again.
+    ExpansionState _expansionState;
 
     public static void ClearChildNodes(TreeNode node)
     {
@@ -38,6 +42,8 @@
             // Reset so that a node added back later rebuilds its children instead of treating the
             // cleared collection as loaded.
             nodeEx.ChildNodesCreated = false;
+            // A removed node reopens nothing from before its removal.
+            nodeEx._expansionState = null;
         }
         node.Remove();
         node.Nodes.Clear();
@@ -97,10 +103,79 @@
 
         CreateChildNodes();
         RemovePlaceHolderNode();
+        if (ChildNodesCreated)
+            RestoreExpansionState();
     }
 
     public class PlaceHolderNode : TreeNode
     {
+    }
+
+    /// <summary>
+    /// Expanded descendants of a node, keyed by each child's name, or its text when it has no
+    /// name.
+    /// </summary>
+    sealed class ExpansionState
+    {
+        public readonly Dictionary<string, ExpansionState> Children = new Dictionary<string, ExpansionState>();
+    }
+
+    static string GetExpansionKey(TreeNode node)
+    {
+        string key = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+        return string.IsNullOrEmpty(key) ? null : key;
+    }
+
+    static ExpansionState CaptureExpansionState(TreeNode node)
+    {
+        ExpansionState state = null;
+        foreach (TreeNode child in node.Nodes) {
+            // The placeholder and collapsed children carry nothing worth reopening.
+            if (child is PlaceHolderNode || !child.IsExpanded)
+                continue;
+            string key = GetExpansionKey(child);
+            if (key == null)
+                continue;
+            if (state == null)
+                state = new ExpansionState();
+            // Children sharing a key share one entry; the last one recorded wins.
+            state.Children[key] = CaptureExpansionState(child) ?? new ExpansionState();
+        }
+        return state;
+    }
+
+    static void ApplyExpansionState(TreeNode node, ExpansionState state)
+    {
+        // Copied first because expanding a child may rebuild collections while this loop runs.
+        var children = new TreeNode[node.Nodes.Count];
+        node.Nodes.CopyTo(children, 0);
+        foreach (TreeNode child in children) {
+            if (child is PlaceHolderNode)
+                continue;
+            string key = GetExpansionKey(child);
+            ExpansionState childState;
+            if (key == null || !state.Children.TryGetValue(key, out childState))
+                continue;
+            TreeNodeEx childEx = child as TreeNodeEx;
+            if (childEx != null && childEx.LoadOnDemand && !childEx.ChildNodesCreated) {
+                // A lazy child builds its children when it expands and applies the rest there;
+                // until then the state waits on the child.
+                childEx._expansionState = childState;
+                child.Expand();
+            } else {
+                child.Expand();
+                ApplyExpansionState(child, childState);
+            }
+        }
+    }
+
+    void RestoreExpansionState()
+    {
+        ExpansionState state = _expansionState;
+        // Taken before applying so an expand raised from here cannot apply it a second time.
+        _expansionState = null;
+        if (state != null)
+            ApplyExpansionState(this, state);
     }
 
     public void OnChanged()
@@ -198,10 +273,13 @@
 
         CreateChildNodes();
 
-        // The placeholder is removed only when CreateChildNodes marked the children built; an
-        // override that skips this keeps the placeholder showing.
-        if (ChildNodesCreated)
+        // The placeholder is removed, and the recorded expansion reapplied, only when
+        // CreateChildNodes marked the children built; an override that skips this keeps the
+        // placeholder showing and the record waiting.
+        if (ChildNodesCreated) {
             RemovePlaceHolderNode();
+            RestoreExpansionState();
+        }
     }
     
     protected internal virtual void OnCollapsed()
@@ -219,6 +297,10 @@
     
     protected virtual void ClearChildNodes()
     {
+        // Record which children were expanded before they go, so the next build can reopen them.
+        // When the children were never built, an earlier record still waiting is kept instead.
+        if (LoadOnDemand && ChildNodesCreated)
+            _expansionState = CaptureExpansionState(this);
         ChildNodesCreated = false;
         // The old placeholder is let go, and the children leave through RemoveRecursive, so each
         // runs OnRemoved and drops its handlers.
